A film whose play setting lists a quality this panel has no button for breaks the whole quality menu. Opening it throws, so the label is never posted and later refresh requests go unheard. The same happens when the current quality is the unknown one.

Unknown qualities should be ignored. Known ones still get their rows. An unknown current quality leaves no button marked and no label posted, and asking to label or highlight one must not throw.

The rules for showing rows and picking a listed quality are also repeated across the panel; please state each once, keeping today's choices for known qualities.

The panel keeps a dictionary, qualityBtn, from quality key to button transform, and several methods index straight into it. That is safe only while every key that comes out of the play setting is one of the mapped ones. The comment above Start says so openly: any other key makes the lookup throw. The play setting is data from elsewhere, so a film with one extra format is enough to break the assumption.

Where it throws makes it worse. Start hides the three rows, then walks URLList and shows a row per key. After that loop it calls ResetQualityView, subscribes to REFRESHQUALITYVIEW, marks the current quality and applies the 4K rule. An exception inside the loop loses all of that. The menu can look half right, with some rows visible, while it never posts its first label and never hears a refresh.

Take a list holding ST, SD and an unmapped key I will call XQ, in that order, with SD current. Today Start shows the rows for ST and SD, reaches XQ, and qualityBtn[item.Key] throws KeyNotFoundException. With the new loop, TryGetValue returns false for XQ, the loop ends normally, and Start goes on to post the SD label, subscribe and make the SD button non-interactable.

The current quality has the same weakness. OnEnable looks guarded, because it compares qualityBtn[CurrentQuality] with null, but a Dictionary indexer does not give null for a missing key. It throws, so that check cannot protect against the case it seems to cover. InvokeMsg and CurrentBtnHighLight index the same way with whatever key they receive.

So the tolerance has to sit at every point where an outside key meets the map: showing rows, marking a button and posting a label. If I fix only the loop in Start, an unknown current quality still throws a few lines later, and ResetButtonState still throws whenever the panel is enabled again, since it carries its own copy of the loop.

That copy is why I want to restructure and not sprinkle checks. Start and ResetButtonState both hide three rows, show the listed ones and then hide the HD row when Is4kSupported is false. I move that sequence into one private method, RefreshRows, and call it from both. The lookup check then exists once, and so does the 4K rule, which must come after the loop so that a listed HD key does not bring the row back.

In Start this moves the 4K step ahead of the label post and the marking, where today it comes last. The rows end up the same, because neither posting a label nor changing interactable touches row visibility in this class. Code that listens for the label would at most find the HD row already hidden when the first label arrives, which seems the more sensible moment.

Marking becomes a small private method, MarkQuality, which sets interactable to false only if the key has a button. Start uses it directly. CurrentBtnHighLight resets first and then marks, and OnEnable does exactly that pair of steps already, so it can call CurrentBtnHighLight once the map exists. With an unknown key the reset still happens, so the old mark goes away and none replaces it. The comment promising exactly one non-interactable button therefore has to say at most one.

I considered leaving the previous mark in place for an unknown quality, or falling back to ST. Both would tell the viewer something untrue about what is playing. An unmarked set of buttons is honest, and all visible choices stay clickable. The label follows the same thinking: InvokeMsg still records the key in currentQuality but posts nothing, because there is no Img_Icon text to read. Whatever label was displayed before probably stays until a known quality is posted.

The resolution handlers hold the other repetition. OnAutoResolution, NormalResolution and HDResolution each walk URLList with a chain of Equals tests, and each amounts to the same rule: start from a fallback, and let any candidate replace it as it is met, so the last one listed wins. I state that once in PickListedKey, which takes the fallback followed by the candidates. The three calls then read as the policy itself: ST unless SDA is listed, SD unless TDA, TDB or SDB is listed, and so on.

It is tempting to turn last-listed into a fixed ranking while I am there. I do not, because nothing here says whether TDA should beat SDB, and the result would change for films that work today. For a list of TDA then SDB, HDResolution picks SDB at present, and Array.IndexOf over the candidates gives SDB too. For SDA, TDB, TDA, the automatic handler arrives at TDA both ways. Reversing the list changes the answer in the same way before and after.

The fallback needs care in one respect. If NormalResolution sees SDA followed by ST, it must stay on SDA, as it does now, where ST is only the starting value. Keeping the fallback out of the candidates preserves that, because a listed ST matches nothing and cannot overwrite the pick. The automatic handler also keeps its narrower behaviour: it only posts a label, and does not call ChooseQuality or move the mark. The other three share the sequence of switching the player, posting and highlighting, so that goes into SwitchTo, in the same order as today.

The public methods keep their names and signatures, which matters because the scene's buttons are probably wired to them by name. What a caller can notice is that InvokeMsg and CurrentBtnHighLight no longer throw for an unmapped key. A null key is a different matter: TryGetValue rejects null just as the indexer does, so that remains an error, and I see no reason to treat a missing quality as merely an unknown one.

A test should open the panel with a mapped and an unmapped key and check three things: the mapped row is shown, SHOWSTARTRESOLUTION is posted, and a later REFRESHQUALITYVIEW posts it again. A second case should use an unmapped current quality and expect no label and three interactable buttons, both on start and after disabling and enabling. I would also pin the pick order with the two lists above plus SDA before ST, and check that a listed HD key stays hidden when 4K is unsupported.

@@ -1,6 +1,7 @@
 /*
  * Manages the quality buttons: seven quality keys are mapped onto three buttons, and rows are
- * shown only for keys present in the current play setting's URL list. The button of the active
+ * shown only for mapped keys present in the current play setting's URL list; any other key is
+ * ignored. The button of the active
  * quality is made non-interactable as the selected mark. The resolution handlers pick the best
  * listed key for their tier, tell CinemaPlayer to switch, and post SHOWSTARTRESOLUTION with that
  * button's label through InvokeMsg. REFRESHQUALITYVIEW, registered in Start and removed in
@@ -42,26 +43,17 @@
     }
 
     /// <summary>
-    /// Every key in URLList must be one of the seven mapped keys, or the dictionary lookup throws.
-    /// The HD row is hidden after the loop when 4K is not supported, even if an HD URL is listed.
+    /// Listed keys without a button are ignored. A current quality without a button leaves no
+    /// button marked and no label posted.
     /// </summary>
     void Start()
     {
         int urlCount = Mathf.Min(MovieMgr.getSingleton().CurrentPlaySetting.MovieURLCnt, 4);
-        qualityBtn["ST"].transform.parent.gameObject.SetActive(false);
-        qualityBtn["SD"].transform.parent.gameObject.SetActive(false);
-        qualityBtn["HD"].transform.parent.gameObject.SetActive(false);
-
-        foreach (var item in MovieMgr.Instance.CurrentPlaySetting.URLList)
-        {
-            qualityBtn[item.Key].transform.parent.gameObject.SetActive(true);
-        }
+        RefreshRows();
         
         ResetQualityView(0);
         NotificationCenter.GetInstance().AddObsever(NotifyEvent.REFRESHQUALITYVIEW, ResetQualityView);
-        qualityBtn[MovieMgr.Instance.CurrentPlaySetting.CurrentQuality].GetComponent<UnityEngine.UI.Button>().interactable = false;
-        if (! PluginInterface.Is4kSupported())
-			qualityBtn["HD"].transform.parent.gameObject.SetActive(false);
+        MarkQuality(MovieMgr.Instance.CurrentPlaySetting.CurrentQuality);
     }
 
 
@@ -69,12 +61,9 @@
     {
         // Skipped until Awake has built the map; after that, row visibility is rebuilt and the
         // current quality is marked again.
-        if (null != qualityBtn
-            && qualityBtn.Count > 0
-            && null != qualityBtn[MovieMgr.Instance.CurrentPlaySetting.CurrentQuality])
-        {
-            ResetButtonState();
-            qualityBtn[MovieMgr.Instance.CurrentPlaySetting.CurrentQuality].GetComponent<UnityEngine.UI.Button>().interactable = false;
+        if (null != qualityBtn && qualityBtn.Count > 0)
+        {
+            CurrentBtnHighLight(MovieMgr.Instance.CurrentPlaySetting.CurrentQuality);
         }
     }
 
@@ -90,12 +79,25 @@
         qualityBtn["SD"].GetComponent<UnityEngine.UI.Button>().OnDeselect(null);
         qualityBtn["HD"].GetComponent<UnityEngine.UI.Button>().interactable = true;
         qualityBtn["HD"].GetComponent<UnityEngine.UI.Button>().OnDeselect(null);
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Shows the row of every mapped key in URLList and hides the others. The HD row is hidden after
+    /// the loop when 4K is not supported, even if an HD URL is listed.
+    /// </summary>
+    private void RefreshRows()
+    {
         qualityBtn["ST"].transform.parent.gameObject.SetActive(false);
         qualityBtn["SD"].transform.parent.gameObject.SetActive(false);
         qualityBtn["HD"].transform.parent.gameObject.SetActive(false);
         foreach (var item in MovieMgr.Instance.CurrentPlaySetting.URLList)
         {
-            qualityBtn[item.Key].transform.parent.gameObject.SetActive(true);
+            Transform btn;
+            if (qualityBtn.TryGetValue(item.Key, out btn))
+            {
+                btn.parent.gameObject.SetActive(true);
+            }
         }
         if (!PluginInterface.Is4kSupported())
 			qualityBtn["HD"].transform.parent.gameObject.SetActive(false);
@@ -113,22 +115,7 @@
     /// </summary>
     public void OnAutoResolution()
     {
-        string quality = "ST";
-        foreach (var item in MovieMgr.Instance.CurrentPlaySetting.URLList)
-        {
-            if (item.Key.Equals("SDA"))
-            {
-                quality = "SDA";
-            }else if (item.Key.Equals("TDA"))
-            {
-                quality = "TDA";
-            }
-            else if (item.Key.Equals("TDB"))
-            {
-                quality = "TDB";
-            }
-        }
-        InvokeMsg(quality);
+        InvokeMsg(PickListedKey("ST", "SDA", "TDA", "TDB"));
     }
 
     /// <summary>
@@ -137,71 +124,76 @@
     /// </summary>
     public void NormalResolution()
     {
-        string quality = "ST";
-        foreach (var item in MovieMgr.Instance.CurrentPlaySetting.URLList)
-        {
-            if (item.Key.Equals("SDA"))
-            {
-                quality = "SDA";
-            }
-        }
+        SwitchTo(PickListedKey("ST", "SDA"));
+    }
+
+    /// <summary>
+    /// Picks whichever of TDA, TDB or SDB appears last in URLList, else SD; all four map to the Q3
+    /// button.
+    /// </summary>
+    public void HDResolution()
+    {
+        SwitchTo(PickListedKey("SD", "TDA", "TDB", "SDB"));
+    }
+
+    public void UHDResolution()
+    {
+        SwitchTo("HD");
+    }
+
+    private void SwitchTo(string quality)
+    {
         CinemaPlayer.Instance.ChooseQuality(quality);
         InvokeMsg(quality);
         CurrentBtnHighLight(quality);
     }
 
     /// <summary>
-    /// Picks whichever of TDA, TDB or SDB appears last in URLList, else SD; all four map to the Q3
-    /// button.
-    /// </summary>
-    public void HDResolution()
-    {
-        string quality = "SD";
+    /// Returns whichever of the given keys appears last in URLList, or the fallback when none of
+    /// them is listed.
+    /// </summary>
+    private string PickListedKey(string fallback, params string[] keys)
+    {
+        string quality = fallback;
         foreach (var item in MovieMgr.Instance.CurrentPlaySetting.URLList)
         {
-            if (item.Key.Equals("TDA"))
+            if (Array.IndexOf(keys, item.Key) >= 0)
             {
-                quality = "TDA";
+                quality = item.Key;
             }
-            else if (item.Key.Equals("TDB"))
-            {
-                quality = "TDB";
-            }
-            else if (item.Key.Equals("SDB"))
-            {
-                quality = "SDB";
-            }
-        }
-        CinemaPlayer.Instance.ChooseQuality(quality);
-        InvokeMsg(quality);
-        CurrentBtnHighLight(quality);
-    }
-
-    public void UHDResolution()
-    {
-        CinemaPlayer.Instance.ChooseQuality("HD");
-        InvokeMsg("HD");
-        CurrentBtnHighLight("HD");
-    }
-
-    /// <summary>
-    /// Records the quality and posts the text of the button's "Img_Icon" child as the label; the
-    /// key must be in the map.
+        }
+        return quality;
+    }
+
+    /// <summary>
+    /// Records the quality and posts the text of the button's "Img_Icon" child as the label. Nothing
+    /// is posted for a key without a button.
     /// </summary>
     public void InvokeMsg(string qualitMode)
     {
         currentQuality = qualitMode;
-        Transform resolutionBtn = qualityBtn[qualitMode];
-        if (null != resolutionBtn.GetComponent<RectTransform>()) {
+        Transform resolutionBtn;
+        if (qualityBtn.TryGetValue(qualitMode, out resolutionBtn)
+            && null != resolutionBtn.GetComponent<RectTransform>()) {
             NotificationCenter.GetInstance().PostNotification(NotifyEvent.SHOWSTARTRESOLUTION, resolutionBtn.transform.FindChild("Img_Icon").GetComponent<Text>().text);
         }
     }
 
     public void CurrentBtnHighLight(string pQ)
     {
-        // Resetting first leaves exactly one of the three buttons non-interactable.
+        // Resetting first leaves at most one of the three buttons non-interactable; none when the
+        // key has no button.
         ResetButtonState();
-        qualityBtn[pQ].GetComponent<UnityEngine.UI.Button>().interactable = false;
+        MarkQuality(pQ);
+    }
+
+    private void MarkQuality(string pQ)
+    {
+        Transform btn;
+        if (qualityBtn.TryGetValue(pQ, out btn))
+        {
+            btn.GetComponent<UnityEngine.UI.Button>().interactable = false;
+        }
     }
 
     public void OnDestroy()
